The skill's bonus damage, taken from the AP of the last other skill in hand, can come from a hand that no longer exists. If the skill is used while it is the only card held, it keeps the bonus from its previous use, although the preview promises none. The preview has a similar flaw: once there is no battle, it goes on showing the last figure from the fight. Both numbers should always reflect the current situation: no other skill in hand means no bonus, and no battle means no previewed bonus. All other results should stay the same.

The bonus is worked out twice. FixedUpdate fills SkillBasePlusPreview.Target_BaseDMG for display, and SkillUseSingle fills SkillBasePlus.Target_BaseDMG for the actual hit. Both copy the ally hand, drop the skill itself, take the last remaining entry and multiply its AP by 0.75 of reg. The formula is the same in both places. What differs is what happens when there is nothing to compute, and that is where the trouble lies.

In SkillUseSingle the only assignment sits inside the check that the reduced list is not empty. When the skill is the sole card in hand, the method finishes without touching SkillBasePlus, so whatever an earlier use wrote there is still in force. FixedUpdate does not share this problem during battle, because it writes 0 before it looks at the hand. The player therefore sees a preview with no bonus and can get a hit that has one.

A concrete case: reg is 20 and the last other skill costs 3 AP. The first use stores (int)(3 * 15.0), which is 45. If the same skill object later comes back to hand and is used with no other card beside it, the present code leaves 45 in place while the preview reads 0. With the new code the second use stores 0, matching the preview. Whether a card keeps its extension object between uses depends on how the hand and deck are handled elsewhere. It probably does when a card is recycled, and the method should not rely on being given a fresh object anyway.

The preview has the mirror image of this fault. Its reset to 0 is inside the check that BattleSystem.instance is not null, so once a battle is gone the tick does nothing and the last number stays. With the same figures, a preview of 45 at the end of a fight is still 45 afterwards, although there is no hand for it to refer to. Under the new code the first tick without a battle brings it back to 0. That is also the value Init gives it, so a skill that has been through a fight and one that has not now show the same thing.

The smallest repair would be a zero at the top of SkillUseSingle and a second zero outside the battle check in FixedUpdate. That would work, but the two copies of the calculation have already drifted apart in their empty-hand handling, and two extra resets would leave them free to do so again. I prefer one private method, LastSkillBonus, that always returns an answer, including 0 when there is no battle or no other skill. Each caller then assigns its result unconditionally, and a stale value has no path left by which to survive.

The two callers exclude different references: the preview removes MySkill and the use removes SkillD. These are probably the same object in ordinary play, but I have no reason to merge them here, since doing so could change which card counts as the last one if they ever differ. The method therefore takes the skill to leave out as a parameter, and each caller passes exactly what it removes today. Removal still happens on a copy of the list, so the real hand is never altered.

Rounding needs care, because the description truncates the per-AP amount while the damage truncates only the final product. With reg 21 the text shows 15, yet a 3-AP last skill gives (int)47.25, which is 47 and not 45. Someone might want to reconcile those, but that would change damage in hands that already work, which is a balance decision and not part of this problem. I keep the expression as it stands, so that example yields 47 before and after, both in the preview and on use.

A few edge cases follow from the new shape. A last skill with 0 AP gives a bonus of 0, as it does now. Using the skill with no battle instance would at present fail when the hand is read; the shared method returns 0 instead, which I regard as harmless because a use outside battle should not normally occur. The early return also comes before BChar is read, so the tick that now writes a preview outside battle needs nothing from the character.

A test should use the skill with a 3-AP card last in hand at reg 20 and expect 45, then use the same instance alone and expect 0 in SkillBasePlus. A second should let the preview reach 45, clear the battle instance, run one more tick and expect 0. A third should keep reg 21 with a 3-AP card at 47 for both values, to pin the rounding. The comments that describe the untouched cases become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Skill extension whose base damage equals the AP of the last other skill in hand times 0.75 of
  * BChar's reg. FixedUpdate keeps the preview value current on each tick, SkillUseSingle sets the
- * real value at use, and the description shows the per-AP amount.
+ * real value at use, and the description shows the per-AP amount. Both values come from
+ * LastSkillBonus and are written every time, so neither can keep a bonus from an earlier hand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         SkillBasePlusPreview.Target_BaseDMG = 0;
     }
 
+    // Bonus damage from the last skill in hand, leaving out the given skill.
+    // It is 0 outside battle and when there is no other skill in hand.
+    private int LastSkillBonus(Skill excludedSkill)
+    {
+        if (BattleSystem.instance == null)
+        {
+            return 0;
+        }
+        // Work on a copy, so the real hand is not changed.
+        List<Skill> SkillList = new List<Skill>();
+        SkillList.AddRange(BattleSystem.instance.AllyTeam.Skills);
+        SkillList.Remove(excludedSkill);
+        if (SkillList.Count == 0)
+        {
+            return 0;
+        }
+        int AP = (SkillList[SkillList.Count - 1].AP);
+        // Example: with a 3-AP last skill and reg 20, the damage is 3 * 15.0 = 45.
+        return (int)(AP * (BChar.GetStat.reg * 0.75));
+    }
+
     public override string DescExtended(string desc)
     {
         // With reg 21, &a is (int)15.75 = 15.
@@ -48,35 +70,15 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        // Outside battle, the preview is left as it was.
-        if (BattleSystem.instance != null)
-        {
-            SkillBasePlusPreview.Target_BaseDMG = 0;
-            List<Skill> SkillList = new List<Skill>();
-            SkillList.AddRange(BattleSystem.instance.AllyTeam.Skills);
-            // The skill itself is excluded. If it is the only card in hand, the bonus stays 0.
-            SkillList.Remove(MySkill);
-            if (SkillList.Count != 0)
-            {
-                int AP = (SkillList[SkillList.Count - 1].AP);
-                // Example: with a 3-AP last skill and reg 20, the damage is 3 * 15.0 = 45.
-                SkillBasePlusPreview.Target_BaseDMG = (int)(AP * (BChar.GetStat.reg * 0.75));
-            }
-        }
+        // Written on every tick, so the preview drops back to 0 once the battle is gone.
+        SkillBasePlusPreview.Target_BaseDMG = LastSkillBonus(MySkill);
     }
 
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
-        List<Skill> SkillList = new List<Skill>();
-        SkillList.AddRange(BattleSystem.instance.AllyTeam.Skills);
-        // SkillD is removed here, rather than MySkill as in the preview. When nothing else is in
-        // hand, SkillBasePlus is left untouched.
-        SkillList.Remove(SkillD);
-        if (SkillList.Count != 0)
-        {
-            int AP = (SkillList[SkillList.Count - 1].AP);
-            SkillBasePlus.Target_BaseDMG = (int)(AP * (BChar.GetStat.reg * 0.75));
-        }
+        // SkillD is left out here, rather than MySkill as in the preview. When nothing else is in
+        // hand, this writes 0 and clears the bonus of an earlier use.
+        SkillBasePlus.Target_BaseDMG = LastSkillBonus(SkillD);
 
     }
 
